On the two-axis line chart, the base line is missed whenever the base tick's value differs from the configured base by mere floating-point rounding. Points are then measured from a leftover position, on either axis. Such ticks should count as the base; real mismatches should behave as today.

Each axis loop decides which tick is the base by testing Convert.ToDouble(valueObj) for exact equality with the sum of the base and minimum values. That sum is floating-point, and the tick values are probably built by repeated arithmetic as well, so two numbers that mean the same thing can differ in the last bits. When that happens on every tick, valueBaseLine is never assigned. On the left axis it keeps whatever it held before; on the right axis it keeps the primary base line, and secondary heights are measured from the wrong place.

Take baseValue 0.1, minValue 0.2 and a tick of 0.3. The sum is 0.30000000000000004, so the present test fails and valueBaseLine stays stale. With maxValue 1 and coorScale 1 the allowance becomes 0.000001, the difference of roughly 5.6E-17 falls inside it, and the tick is taken. A neighbouring tick at 0.5 is 0.2 away and is still rejected.

I size the allowance from the axis, as a millionth of maxValue times coorScale, instead of from the compared values. A base of 0 is common, and a tick that drifts to about 3E-17 has a relative error of one against it, so a purely relative test would miss exactly that case. A fixed constant would be too loose for axes with tiny values. Taking the nearest tick regardless of distance is another option, but it would quietly put the base on a tick that really has a different value, so I leave a genuine mismatch keeping the earlier position. The comparison is inclusive, so an exact match still passes even if the axis range is zero, and Math.Abs keeps the allowance usable if the product is negative.

Both axes need the same treatment, each with its own fields. Draw2YColLine also calls drawY2Line, so its right axis gains the correction without any change to the signature. A test should pin down the 0.1 plus 0.2 case on each axis, a drifted zero tick, an exact match landing where it does now, and a base clearly between ticks leaving valueBaseLine untouched.

@@ -118,10 +118,12 @@
                 int labelX = (this.gp.gRect1.X - DrawBase_Fields.TR.Width) - this.gp.tickLen;
                 int labelY = (int)((((this.gp.gRect1.Y + this.gp.gRect1.Height) - (i * tickSpan)) + (DrawBase_Fields.TR.Height / 2)));
                 this.gp.GFV_YLABEL.outTextY(labelX, labelY + 5, label);
-                // The tick whose value exactly equals baseValue + minValue becomes the line that
-                // point heights are measured from. If no tick matches, valueBaseLine keeps
-                // whatever it held before.
-                if (Convert.ToDouble(valueObj) == (this.gp.baseValue + this.gp.minValue))
+                // The tick whose value equals baseValue + minValue, give or take rounding (a
+                // millionth of the axis range), becomes the line that point heights are measured
+                // from. If no tick matches, valueBaseLine keeps whatever it held before.
+                double baseTick = this.gp.baseValue + this.gp.minValue;
+                double tolerance = Math.Abs(1E-06 * this.gp.maxValue * this.gp.coorScale);
+                if (Math.Abs(Convert.ToDouble(valueObj) - baseTick) <= tolerance)
                 {
                     this.gp.valueBaseLine = (int)(((this.gp.gRect1.Y + this.gp.gRect1.Height) - (i * tickSpan)));
                 }
@@ -286,10 +288,12 @@
                 int labelX = (gp.gRect1.X + gp.gRect1.Width) + gp.tickLen;
                 int labelY = (int)((((gp.gRect1.Y + gp.gRect1.Height) - (i * tickSpan)) + (DrawBase_Fields.TR.Height / 2)));
                 gp.GFV_YLABEL.outText(labelX, labelY + 5, label);
-                // Overwrites valueBaseLine with the secondary zero tick (baseValue2 + minValue2).
-                // If no tick matches, the primary base line position stays, and secondary heights
-                // are measured from it.
-                if (Convert.ToDouble(valueObj) == (gp.baseValue2 + gp.minValue2))
+                // Overwrites valueBaseLine with the secondary zero tick (baseValue2 + minValue2),
+                // allowing for rounding as on the left axis. If no tick matches, the primary base
+                // line position stays, and secondary heights are measured from it.
+                double baseTick = gp.baseValue2 + gp.minValue2;
+                double tolerance = Math.Abs(1E-06 * gp.maxValue2 * gp.coorScale2);
+                if (Math.Abs(Convert.ToDouble(valueObj) - baseTick) <= tolerance)
                 {
                     gp.valueBaseLine = (int) ((gp.gRect1.Y + gp.gRect1.Height) - (i * tickSpan));
                 }
